The proxy dialog lets the user press OK with proxy authentication switched on but the user name left empty or blank. The probe then runs against the proxy with no usable credentials, and the user waits only to get an authentication error. OK should stay disabled until a user name is entered whenever authentication is on, just as it stays disabled for an invalid port.

Today `CanOkButtonCommand` enables OK when the host is non-empty and the port text parses to an integer from 0 to 65535. Its own summary says plainly that the user name and password are not checked. So with `ProxyAuthentication` set to true and `ProxyUsername` empty, OK is available. Pressing it writes the empty name into the configuration and starts `CheckProxyConnection` with the overlay visible. The proxy is probably built from those configuration values, so it most likely answers 407, and the user only then learns that the credentials are missing. The outcome is predictable before any network call is made, so the dialog should not offer it.

I want this check to follow the same pattern as the port check. A disabled OK button is how this dialog already reports invalid input, so I will add one more condition to `CanOkButtonCommand`, backed by a small private predicate next to `IsProxyPortValid`. I also thought about letting OK through and then showing a message box, like the invalid-host path does. That would need a new translation key in resources this class does not own, and it would still clash with the port handling. Disabling the button needs no new text at all.

The rule is as follows. Without authentication, nothing about the credentials is checked, so every input that passes today still passes. With authentication, the user name must contain at least one non-white-space character, so I use `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. A name made only of spaces is as useless as an empty one. I leave the password unchecked, because some proxies accept an empty password and refusing it would block a configuration that works. Turning authentication off again re-enables OK, even if the user name is still empty. `RelayCommand` probably re-queries `CanExecute` through the command manager, and toggling the checkbox counts as input, so the button should update right away. That still has to be checked in the running dialog. The summary on `CanOkButtonCommand` becomes false with this change, so I rewrite it to describe the new rule.

Two examples. With host "10.0.0.5", port "8080", authentication true and user name "", OK is enabled today and leads to the probe and probably a 407 message. With the change, OK is disabled. With the same host and port, authentication false and user name "", OK is enabled both before and after. A user name of "   " with authentication on is enabled today and disabled afterwards. A user name of "proxyuser" with an empty password is enabled in both versions.

A test should pin down four cases: authentication off with no user name enables OK; authentication on with null, empty or blank user names disables it; authentication on with a real name and an empty password enables it; and an invalid port still disables OK no matter what the credentials are. The cancel path, the restore logic and the probe itself stay unchanged.

@@ -160,13 +160,15 @@
 
         /// <summary>
         /// OK is enabled only with a non-empty host and a port that parses to an integer in the
-        /// range 0 to 65535. For example, "8080" passes, while "70000" and "abc" fail. The user
-        /// name and password are not checked.
+        /// range 0 to 65535. For example, "8080" passes, while "70000" and "abc" fail. When proxy
+        /// authentication is switched on, a user name that is neither empty nor blank is required
+        /// as well; the password may stay empty. Without authentication the credentials are not
+        /// checked.
         /// </summary>
         private bool CanOkButtonCommand()
         {
             return !string.IsNullOrEmpty(Proxy) && !string.IsNullOrEmpty(ProxyPort) &&
-                    IsProxyPortValid(ProxyPort);
+                    IsProxyPortValid(ProxyPort) && AreProxyCredentialsValid();
         }
 
         /// <summary>
@@ -184,6 +186,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Without proxy authentication no credentials are needed. With it, the user name must
+        /// contain at least one non-white-space character; an empty password is allowed because
+        /// some proxies accept it.
+        /// </summary>
+        private bool AreProxyCredentialsValid()
+        {
+            if (!ProxyAuthentication)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(ProxyUsername);
         }
 
         #endregion Evaluation
